UDPListener tells the display when a server announces itself, but never when that server goes quiet. A window that has reacted to ServerFoundEvent cannot learn that the announcements have stopped, so it may go on trusting an address nobody answers on.

Please let users set a ServerLostTimeout before starting the listener and receive a ServerLostEvent, carrying the last announcement, once a found server has been silent that long. If it announces again later, it can be lost again. Negative values, and changes while listening, should be refused. Left unset, the listener must behave as it does today.

The listener reports only one half of a server's life. When a datagram decodes to a server info whose name is BABILON.SZERVER and whose IP is present, the handler logs it and calls RaiseServerFoundEvent. Nothing is remembered after that, so a server that announced itself a second ago and one that fell silent an hour ago look the same to anyone subscribed.

The cause is more than a missing event. The loop sits in listener.Receive, and the comment on Stop says plainly that this call blocks. While every server is silent, no code on that thread runs at all, and silence is exactly the condition I need to notice. So I need two things: a record of when each server was last heard, and a way for the thread to wake up when nothing arrives.

For the record I keep a dictionary keyed by ServerIP, holding the latest DisplayPacketServerInfo and the moment it came in. A single "last server" field would be shorter, but nothing in the handler's condition limits the network to one server. With one field, server B's announcement would overwrite server A, and A's disappearance would never be reported. The IP is a sensible key because the handler already insists that it is not empty.

For waking up, I considered a receive timeout on the socket. That turns ordinary silence into an exception, and the inner catch treats every exception as an error: it logs it and, according to the Stop comment, sleeps for a second. I would have to single out one socket error there. Polling the socket for readability before Receive is cleaner, because a quiet interval is just a false return value. A separate timer would also work, but it would touch the dictionary from a second thread and need locking for no gain.

The feature is off by default. ServerLostTimeout starts as TimeSpan.Zero, and in that case the wait helper returns true at once, so the thread goes straight into the same blocking Receive as before. The lost check also returns immediately, and the handler records nothing. MainWindow only subscribes to ServerFoundEvent, starts and stops the listener, so it keeps getting what it gets now until somebody chooses to set the timeout.

The timeout is read on the listening thread but set by the owner, so I want no half-way states. If it could be switched off and on during a run, an entry might carry an old time although the server had announced itself in between, and a false loss would follow. Refusing the change while IsActive is true removes that whole class of problem. The setter throws InvalidOperationException then, and ArgumentOutOfRangeException for a negative value, which has no useful meaning here.

Take a timeout of ten seconds and a server whose last announcement arrives at 3.0 seconds on the listener's clock. Under the present lines ServerFoundEvent fires at 3.0, the thread goes back into Receive, and nothing more happens however long the silence lasts. Under the new lines the entry holds 3.0; a check at 12.9 finds 9.9 seconds of silence and leaves it alone, while the first check at or after 13.0 removes the entry and raises ServerLostEvent. Since each poll lasts at most half a second, that normally comes by about 13.5.

If instead the same server announces again at 12.8, the handler replaces the entry with a fresh one before raising ServerFoundEvent, and the earliest loss moves to 22.8. ServerFoundEvent itself still fires for every valid announcement; I do not want to turn it into a "new server only" event, because existing subscribers may depend on the repetition. A server that has been reported lost is simply absent from the dictionary, so its next announcement puts it back and it can be lost again.

The order of the check matters. Handlers run on this same thread, so a slow ServerFoundEvent handler can hold the loop up while further announcements queue in the socket. If I judged silence at that point, a server whose datagram is already waiting would be declared lost. I therefore look at listener.Available and skip the check while anything is pending. The check also runs after a received datagram, not only after a quiet poll; otherwise a chatty server A could hide the loss of server B for ever.

The entry leaves the dictionary before the event is raised. If a subscriber throws, the exception reaches the inner catch as any other does, and that same loss is not announced again on the next pass. Any other server found silent in the same round stays in the dictionary and gets its turn next time. I take the key from the dictionary pair and not from the info object, so a handler that changes the object cannot spoil the removal.

For the time source I use a Stopwatch and not DateTime.Now. A display machine may have its clock corrected or pass through a daylight saving change, and with wall-clock times an hour's jump would make every server look lost at once, or keep a dead one alive for an extra hour. Elapsed time is all this comparison needs.

Stopping needs a little care. With a timeout set, closing the client may catch the thread in the poll and not in Receive. Whether the poll then throws or merely returns, the thread gets out: an exception goes to the inner catch as it does today, and a plain return finds IsActive false. The lost check tests IsActive before touching the socket, so stopping the listener does not by itself count as losing servers. The comment on Stop speaks only of Receive, so it has to describe both cases. The dictionary is cleared when the thread begins, so entries from an earlier run cannot produce a loss in the next one.

ServerLostEvent reuses the ServerFoundEventHandler delegate. The arguments are the same, a sender and a DisplayPacketServerInfo, and a second identical delegate would only add noise. Like the found event, it is raised on the listening thread, so a window that updates its controls has to marshal the call itself; I state that on the event so that nobody assumes otherwise.

A test should pin down the quiet default first: with no timeout set, announcements raise ServerFoundEvent and silence raises nothing. With a short timeout, one announcement followed by silence should give exactly one ServerLostEvent with the same IP, and a further announcement and silence should give a second. Regular announcements inside the timeout should give none. Two addresses, one of which goes silent, should lose only that one. Finally, the setter should reject a negative value at any time and any value while the listener is active.

@@ -40,6 +40,30 @@
 
         private TalsaTix.Collections.RingByteArray _buffer;
 
+        /// <summary>
+        /// Longest time the thread waits for a datagram before it looks for silent servers.
+        /// Only used when ServerLostTimeout is set.
+        /// </summary>
+        private const int LostCheckIntervalMs = 500;
+
+        private TimeSpan _serverLostTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Measures elapsed time only, so changes of the system clock do not matter.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Last announcement of each found server, by server IP.
+        /// </summary>
+        private Dictionary<string, FoundServer> _foundServers = new Dictionary<string, FoundServer>();
+
+        private class FoundServer
+        {
+            public DisplayPacketServerInfo Info { get; set; }
+            public TimeSpan LastSeen { get; set; }
+        }
+
         #endregion
 
         #region Konstruktor, Property-k
@@ -59,10 +83,34 @@
             set { lock (_lockIsActive) { _isActive = value; } }
         }
 
+        /// <summary>
+        /// A found server that sends no announcement for this long is reported by ServerLostEvent.
+        /// TimeSpan.Zero, the default, turns the reporting off. Can only be set while the listener
+        /// is not active.
+        /// </summary>
+        public TimeSpan ServerLostTimeout
+        {
+            get { return _serverLostTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                if (IsActive)
+                    throw new InvalidOperationException("A ServerLostTimeout csak leállított figyelőnél módosítható!");
+                _serverLostTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Eventek
         public event ServerFoundEventHandler ServerFoundEvent;
+
+        /// <summary>
+        /// Raised on the listener thread with the last announcement of a server that has been
+        /// silent for ServerLostTimeout.
+        /// </summary>
+        public event ServerFoundEventHandler ServerLostEvent;
         #endregion
 
         #region Public fuggvenyek
@@ -90,9 +138,11 @@
 
         #region Public fuggvenyek
         /// <summary>
-        /// Receive blocks, so clearing IsActive alone would not end the loop. Closing the client
-        /// makes the pending Receive throw; the inner catch logs that and sleeps one second, and
-        /// the loop then sees IsActive as false and exits.
+        /// Without a ServerLostTimeout Receive blocks, so clearing IsActive alone would not end the
+        /// loop. Closing the client makes the pending Receive throw; the inner catch logs that and
+        /// sleeps one second, and the loop then sees IsActive as false and exits. With a timeout
+        /// the thread may be polling instead; the poll ends by itself or throws in the same way.
+        /// No ServerLostEvent is raised because of the stop.
         /// </summary>
         public void Stop()
         {
@@ -126,6 +176,9 @@
                 if (dpsi.ServerName == "BABILON.SZERVER" && !string.IsNullOrEmpty(dpsi.ServerIP))
                 {
                     Program.Logger.AddLog(LogLevel.Debug, string.Format("UDPListener >> server azonosítva. számítógépnév: {0}, szerver program név: {1}, ip: {2}",dpsi.ComputerName, dpsi.ServerName, dpsi.ServerIP));
+                    // Stored before the event, so a failing handler does not lose the announcement.
+                    if (ServerLostTimeout > TimeSpan.Zero)
+                        _foundServers[dpsi.ServerIP] = new FoundServer { Info = dpsi, LastSeen = _clock.Elapsed };
                     RaiseServerFoundEvent(this, dpsi);
                 }
             }
@@ -135,10 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when Receive should be called. Without a ServerLostTimeout that is always
+        /// the case, and Receive itself does the waiting.
+        /// </summary>
+        private bool _waitForDatagram()
+        {
+            if (ServerLostTimeout == TimeSpan.Zero) return true;
+            // Poll expects microseconds.
+            return listener.Client.Poll(LostCheckIntervalMs * 1000, SelectMode.SelectRead);
+        }
+
+        private void _checkLostServers()
+        {
+            if (ServerLostTimeout == TimeSpan.Zero || !IsActive) return;
+            // A datagram still waiting in the socket may come from a server that looks silent.
+            if (listener.Available > 0) return;
+
+            TimeSpan now = _clock.Elapsed;
+            foreach (var pair in _foundServers.Where(p => now - p.Value.LastSeen >= ServerLostTimeout).ToList())
+            {
+                // Removed before the event, so a failing handler does not get the same loss again.
+                _foundServers.Remove(pair.Key);
+                Program.Logger.AddLog(LogLevel.Debug, string.Format("UDPListener >> a szerver elnémult, ip: {0}", pair.Key));
+                if (ServerLostEvent != null) ServerLostEvent(this, pair.Value.Info);
+            }
+        }
+
         private void _threadProcess()
         {
             try
             {
+                // Servers found in an earlier run must not be reported as lost in this one.
+                _foundServers.Clear();
                 listener = new UdpClient(listenPort);
                 // Receive overwrites groupEP with each sender's endpoint; IPAddress.Any only
                 // supplies the starting value.
@@ -148,11 +230,16 @@
                 {
                     try
                     {
-                        byte[] bytes = listener.Receive(ref groupEP);
-                        Program.Logger.AddLog(LogLevel.Debug, string.Format("_initUDPListener >> fogadott byto-ok: {0}", bytes.ByteDumpWithoutAppendLine(" ")));
-
-                        _buffer.AddRange(bytes);
-                        _interpreter.DecodeBuffer(_buffer);
+                        if (_waitForDatagram())
+                        {
+                            byte[] bytes = listener.Receive(ref groupEP);
+                            Program.Logger.AddLog(LogLevel.Debug, string.Format("_initUDPListener >> fogadott byto-ok: {0}", bytes.ByteDumpWithoutAppendLine(" ")));
+
+                            _buffer.AddRange(bytes);
+                            _interpreter.DecodeBuffer(_buffer);
+                        }
+                        // Also after a datagram, so one busy server cannot hide the loss of another.
+                        _checkLostServers();
                     }
                     catch (Exception ex)
                     {
